When a GUI test fails on a message box, the failure says too little. If the expected alert never shows up, the exception repeats only the fragment that was searched for, not whether some other dialog was open or what it said. If the alert lacks the requested button, the lookup quietly yields nothing and no error names the captions. A missing alert should report which dialogs were active during the wait, after today's wording. A missing button should fail with an exception giving the wanted captions, the captions present and the dialog. Successful lookups must behave as now.

There are two lookups here, and both know more at the moment they fail than they pass on. The search for the alert looks at the active dialog on each of up to 350 attempts, with 100 ms between them, and throws away everything it sees that does not match. The search for the button reads each caption in the panel, compares it with the wanted ones and then forgets it. Whoever reads the failed run has to reproduce it to learn what was on the screen.

In the alert search the cause sits in GetActiveAlertFromMessage. It returns null for three different situations: no dialog is active, the active dialog is not a MessageBox, or it is a MessageBox whose Text and Title both lack the fragment. FindPlasticAlert can only count all three as a miss, so the exception it throws at the end has nothing but the message argument to print.

Those three situations call for different fixes in a test. No dialog at all suggests that the step before did not trigger anything. A dialog of another kind suggests that the application went somewhere else. A message box with different words suggests a changed text, a different localization or an error alert in place of the expected confirmation. I want the exception to separate them.

In the button search the gap is worse. The result starts as null, stays null when no caption equals a wanted title, and is returned like that. The header comment says that TesteableHelper performs the click, so the null probably travels there and fails, if it fails at all, in a place that knows neither the captions nor the dialog. Throwing in GetButton is right because the panel has just been read there.

For the alert I pass a small collector into each attempt and ask it for a report after the last miss. The obvious alternative is to query the active dialog once more just before throwing. That is less code, but it shows only the final instant: an error box that opens and closes during the wait would leave no trace, and the dialog could change between the last attempt and the extra query. Recording inside the same GUI action that makes the decision keeps the report true to what the search actually judged.

The collector counts attempts per description. A list of 350 nearly identical entries would be unreadable, while a plain set would hide whether a dialog stood there for the whole wait or flashed past once. It also moves a description to the end each time it is seen again, so the last entry is the dialog that was active most recently. Attempts with nothing active are counted separately, because a long stretch of those before a late dialog points to slowness and not to a wrong text.

A message box whose text keeps changing, such as one with a running counter, produces a new description each time. I therefore limit the report to the 10 most recent descriptions and state how many earlier ones are left out. The collector itself needs no limit, since the retry loop already bounds it to 350 entries.

Take the fragment "Delete" and an active message box with the title "Confirm" and the text "delete the branch?". The match is case-sensitive, so each attempt misses. Today the exception reads: Unable to find an alert dialog containing 'Delete'. If nothing is active for the first 20 attempts and the box is there for the other 330, the new exception starts with the same words, then lists a message box with title 'Confirm' and text 'delete the branch?' with 330 attempts, and closes with 20 attempts with no active dialog. The difference in case is then plain to see.

For the button, take the wanted captions "Delete from disk" and "Delete" on an alert that offers "Yes" and "No". Today the loop ends with a null result and returns it. With the change GetButton throws, and the text names 'Delete from disk' or 'Delete' as wanted, describes the message box by title and text, and says its buttons are 'Yes', 'No'. Quoting each caption matters, because a stray space or an empty caption would otherwise be invisible.

The successful paths have to stay as they are. The caption comparison is still plain equality, the scan still runs through the whole panel, and the last matching button still wins. The casts to Button and TextBlock also remain: a panel with other content throws there today, and making the scan more lenient would be a separate decision. On the alert side the condition on Text and Title is untouched, so an empty fragment still accepts any active MessageBox.

Threading needs some care. Title and Text belong to a live control, so I read them only inside RunGuiAction, next to the reads that already happen there. The descriptions are plain strings by the time the calling thread builds an exception. This relies on RunGuiAction finishing before it returns, which the present code already relies on when it reads result straight afterwards.

GetActiveAlertFromMessage has to hold the active dialog before casting it, since the cast loses the very object I want to describe. I keep it as object, because all I need from a dialog that is not a message box is its type name. When it is null the action records an empty attempt and leaves early, with result still null, so the loop sees the same miss as before.

The public surface does not move. The workspace window helper calls GetTesteablePlasticAlert with a single message and returns what it gets, and that keeps working because only private members take new arguments. Both failures use the plain Exception type that the alert search already throws. The existing sentence stays at the start of its message, so a check on that opening still holds, though a comparison with the complete text would need adjusting. The comment on GetButton that says the result stays null becomes false and has to be rewritten.

Tests should pin down the three kinds of miss separately: nothing active, a dialog of another type, and a message box with other words, each with its own wording in the exception. One more should let the text change more than 10 times and check that the newest entries survive and the number left out is right. For buttons, a test should ask for a caption that the alert lacks and expect both lists in the message, and another should confirm that with two equal captions the later button is still the one returned.

@@ -5,10 +5,13 @@
  * GetActiveAlertFromMessage for the active dialog, and passes the MessageBox it finds to the
  * private constructor. Each Click method maps to one or two localization keys. ClickButton turns
  * the keys into captions, GetButton scans the dialog's button panel for a matching caption, and
- * TesteableHelper performs the click.
+ * TesteableHelper performs the click. When the alert or the button is missing, the exception tells
+ * what was there instead: the dialogs that the search passed over, or the captions in the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 using GuiTest.Interfaces.Plastic;
@@ -32,6 +35,12 @@
         const int MAX_RETRIES = 350;
         const int SLEEP_INTERVAL = 100;
 
+        /// <summary>
+        /// Limits the report of a failed search, because a dialog whose text keeps changing counts
+        /// as a new one each time.
+        /// </summary>
+        const int MAX_REPORTED_DIALOGS = 10;
+
         public static TesteablePlasticAlert GetTesteablePlasticAlert(string message)
         {
             return new TesteablePlasticAlert(FindPlasticAlert(message));
@@ -134,35 +143,51 @@
         /// <summary>
         /// Every child of ButtonsPanel must be a Button whose Content is a TextBlock, or the casts
         /// throw. The scan does not stop at the first hit, so when several buttons match, the last
-        /// one in panel order is returned. With no match, result stays null. The value is read
-        /// after RunGuiAction returns.
+        /// one in panel order is returned. With no match, an exception names the wanted captions,
+        /// the captions in the panel and the dialog. The values are read after RunGuiAction
+        /// returns.
         /// </summary>
         Button GetButton(params string[] titles)
         {
             Button result = null;
+            string alertDescription = null;
+            List<string> panelCaptions = new List<string>();
 
             GUIActionRunner.RunGuiAction(() =>
             {
+                alertDescription = DescribeDialog(mAlert);
+
                 foreach (Button candidate in mAlert.ButtonsPanel.Children)
                 {
+                    string caption = ((TextBlock)candidate.Content).Text;
+                    panelCaptions.Add(caption);
+
                     foreach (string title in titles)
                     {
-                        if (((TextBlock)candidate.Content).Text == title)
+                        if (caption == title)
                             result = candidate;
                     }
                 }
             });
 
+            if (result == null)
+            {
+                throw new Exception(
+                    GetButtonNotFoundMessage(titles, panelCaptions, alertDescription));
+            }
+
             return result;
         }
 
         private static MessageBox FindPlasticAlert(string message)
         {
+            MissedDialogs missedDialogs = new MissedDialogs();
+
             // Each attempt checks the dialog that is active at that moment, so an alert that opens
             // late is still found; the exception is thrown only after every attempt misses.
             for (int i = 0; i < MAX_RETRIES; i++)
             {
-                MessageBox alert = GetActiveAlertFromMessage(message);
+                MessageBox alert = GetActiveAlertFromMessage(message, missedDialogs);
 
                 if (alert != null)
                     return alert;
@@ -171,18 +196,28 @@
             }
 
             throw new Exception(string.Format(
-                "Unable to find an alert dialog containing '{0}'", message));
-        }
-
-        private static MessageBox GetActiveAlertFromMessage(string message)
+                "Unable to find an alert dialog containing '{0}'.{1}{2}",
+                message, Environment.NewLine, missedDialogs.GetReport()));
+        }
+
+        private static MessageBox GetActiveAlertFromMessage(
+            string message, MissedDialogs missedDialogs)
         {
             MessageBox result = null;
 
             GUIActionRunner.RunGuiAction(() =>
             {
+                object activeDialog = DialogHandler.GetActiveDialog();
+
+                if (activeDialog == null)
+                {
+                    missedDialogs.AddAttemptWithoutDialog();
+                    return;
+                }
+
                 // A dialog that is active but is not a MessageBox becomes null here and counts as
                 // a miss.
-                result = DialogHandler.GetActiveDialog() as MessageBox;
+                result = activeDialog as MessageBox;
 
                 // The match is a case-sensitive substring test on either Text or Title, so an
                 // empty message accepts any active MessageBox.
@@ -190,10 +225,91 @@
                 {
                     result = null;
                 }
+
+                if (result == null)
+                    missedDialogs.Add(activeDialog);
             });
             return result;
         }
 
+        static string GetButtonNotFoundMessage(
+            string[] titles, List<string> panelCaptions, string alertDescription)
+        {
+            string buttons = panelCaptions.Count == 0
+                ? "It has no buttons."
+                : string.Format("Its buttons are '{0}'.", string.Join("', '", panelCaptions));
+
+            return string.Format(
+                "Unable to find a button with the caption '{0}' in the {1}. {2}",
+                string.Join("' or '", titles), alertDescription, buttons);
+        }
+
+        /// <summary>
+        /// Reads properties of the dialog, so it must be called inside RunGuiAction.
+        /// </summary>
+        static string DescribeDialog(object dialog)
+        {
+            MessageBox alert = dialog as MessageBox;
+
+            if (alert == null)
+                return string.Format("{0}, which is not a message box", dialog.GetType().Name);
+
+            return string.Format(
+                "message box with title '{0}' and text '{1}'", alert.Title, alert.Text);
+        }
+
+        /// <summary>
+        /// Collects what each failed attempt of one search found active, so that the exception can
+        /// tell an alert that never opened from one that shows other words.
+        /// </summary>
+        class MissedDialogs
+        {
+            readonly List<string> mDescriptions = new List<string>();
+            readonly Dictionary<string, int> mAttempts = new Dictionary<string, int>();
+            int mAttemptsWithoutDialog = 0;
+
+            internal void AddAttemptWithoutDialog()
+            {
+                mAttemptsWithoutDialog++;
+            }
+
+            internal void Add(object dialog)
+            {
+                string description = DescribeDialog(dialog);
+
+                int attempts;
+                mAttempts.TryGetValue(description, out attempts);
+                mAttempts[description] = attempts + 1;
+
+                // Moving it to the end keeps the most recently active dialog last.
+                mDescriptions.Remove(description);
+                mDescriptions.Add(description);
+            }
+
+            internal string GetReport()
+            {
+                if (mDescriptions.Count == 0)
+                    return "No dialog was active in any attempt.";
+
+                int omitted = Math.Max(0, mDescriptions.Count - MAX_REPORTED_DIALOGS);
+                StringBuilder report = new StringBuilder("Active dialogs, the most recent last:");
+
+                foreach (string description in mDescriptions.Skip(omitted))
+                {
+                    report.AppendLine();
+                    report.AppendFormat(
+                        "- {0} (attempts: {1})", description, mAttempts[description]);
+                }
+
+                report.AppendLine();
+                report.AppendFormat(
+                    "Earlier dialogs left out: {0}. Attempts with no active dialog: {1}.",
+                    omitted, mAttemptsWithoutDialog);
+
+                return report.ToString();
+            }
+        }
+
         private TesteablePlasticAlert(MessageBox alert)
         {
             mAlert = alert;
